The gem-training test stops at what the server has stored. It never logs in again, so a village that came back without the troops or gems, or with the finished queue still waiting, would pass. A queue filled to the tavern's capacity should also be shown to survive a login, with every warrior back and its beer paid once. Players lose paid progress if either breaks.

QueueTrainedAtOnceForGems checks the running game first: the camp's queue is empty, the stored space is `stored + 5` and the gems are `gems - price`. It then reads the village from the server and checks the same two totals there. That is where it ends, so the step a player notices, loading that village again, is not exercised. The stored-space and gem checks also say nothing about the queue in the saved village, because neither figure includes it.

The weakness shows with numbers. Say `stored` is 10, `gems` is 500 and `price` is 3. The present lines pass once the server holds 15 and 497. If the saved village still carried the five queued warriors, those two figures would be unchanged, and the next login would hand the player the trained troops plus a queue of five more. With the new lines, I count `Warriors` just before the restart and again after it. That helper probably adds stored and queued warriors, so in the faulty case the second count is five higher than the first and the test fails. The stored space and the gems are compared again after the login too, against 15 and 497.

I take the count right before the restart because the test has already seen the queue empty by then, so any surplus afterwards must come from the load. Comparing only the camp's queue would mean finding the camp again, since the `camp` object belongs to the village from before the restart. The total over the player avoids that lookup.

The full queue gets its own test instead of a longer FullQueueRefusesATroopMore, whose summary promises only a queue that holds its capacity and the refusal of a troop more, with its notification and for no beer. The new test fills the queue to `capacity`, waits until the server's village has all the warriors, restarts and compares the warriors and the beer. With a capacity of 20, a cost of 25 and 1000 beer, the village must come back with 20 more warriors and 500 beer. A load that dropped the last queued warrior would give 19, and one that charged for the queue again would leave 0 beer.

Training goes on while the test waits up to 60 seconds for the save, so some warriors may leave the queue before the restart. Asserting the queue's length after the login would therefore depend on timing, whereas the combined count stays the same whether a warrior is queued or trained. The expected beer assumes that a warrior fills one unit of space, which the gem test supports by expecting `stored + 5` for its warriors. It also assumes that beer does not grow by itself during the wait, which still has to be checked. The gem test's summary has to mention the login as well, because it currently ends with what the server keeps.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// The training popup's gem button trains the whole queue at once: the troops join the
-		/// boats, the gems go, and the server (acc) keeps both.
+		/// boats, the gems go, the server (acc) keeps both, and the next login gets both back with
+		/// nothing left in the queue.
 		/// </summary>
 		[Fact]
 		public void QueueTrainedAtOnceForGems()
@@ -84,6 +85,38 @@
 				Assert.Equal(gems - price, GameManager.GetPlayerData().GetHardCurrency());
 				Assert.True(Run(() => Player.FromStringV01(server.Village(player.id), false).GetTotalStoredTroopsSpaceUsage() == stored + 5, 10), "the trained troops were not stored");
 				Assert.Equal(gems - price, Player.FromStringV01(server.Village(player.id), false).GetHardCurrency());
+
+				// the queue is empty here: a warrior more after the login would be one queued again
+				int warriors = Warriors(GameManager.GetPlayerData());
+				GameManager.RestartGame();
+				WaitForRestartIntoVillage();
+				Assert.Equal(stored + 5, GameManager.GetPlayerData().GetTotalStoredTroopsSpaceUsage());
+				Assert.Equal(warriors, Warriors(GameManager.GetPlayerData()));
+				Assert.Equal(gems - price, GameManager.GetPlayerData().GetHardCurrency());
+			}
+		}
+
+		/// <summary>
+		/// A queue filled to the tavern's capacity is saved whole: the next login gets every warrior
+		/// back, queued or trained, and their beer is paid once.
+		/// </summary>
+		[Fact]
+		public void FullQueueComesBackAtTheNextLogin()
+		{
+			using (var server = new GameServer.Server(FreePort(), Path.Combine(m_dir, "server"), Resources.Root))
+			{
+				Player player = EnterVillage(server);
+				int beer = player.GetBeer(), warriors = Warriors(player), cost = player.GetTroopUpgrade(1).GetTrainingCost();
+				Building camp = ShowTraining();
+				int capacity = camp.GetCapacity();
+				for (int i = 0; i < capacity; i++)
+					GameStart.Perform("tap TrainUnit0");
+				Assert.True(Run(() => camp.GetTrainingQueueSpaceUsage() == capacity, 5), "the queue was not filled");
+				Assert.True(Run(() => Warriors(Player.FromStringV01(server.Village(player.id), false)) == warriors + capacity, 60), "the full queue was not saved");
+				GameManager.RestartGame();
+				WaitForRestartIntoVillage();
+				Assert.Equal(warriors + capacity, Warriors(GameManager.GetPlayerData()));
+				Assert.Equal(beer - capacity * cost, GameManager.GetPlayerData().GetBeer());
 			}
 		}
 
